The crusher's lowering pace is fixed in code. Each step from crusher_down_10 to crusher_down_16 waits 8 seconds, the teeth sounds come half a second into their steps, and there is a 12.5-second hold before the death step. A level designer who wants a faster or slower countdown has to change the script. They should be able to set these three timings per crusher in the inspector.

The default timing must stay exactly as it is, so existing scenes still take about 61 seconds. Negative values must not break the sequence.

StartSequence is the countdown the player races against. It plays crusher_down_10 through crusher_down_13 with an 8-second wait after each. Steps 14 and 15 wait 0.5 seconds, play a teeth sound, and then wait 7.5 seconds. Step 16 waits 0.5 seconds, plays the teeth sound, swaps in the first crushed texture and holds 12.5 seconds. Only then does it move to the death step at crusher_down_17.

All of these are float literals in the middle of the coroutine. The only way to tune how long the player has to make the connections is to change the code, and that change then applies to every crusher in every scene. For a script whose whole job is timed tension, that is the obvious missing knob.

The literals come in three kinds. The first is the spacing between lowering steps, which is 8. The second is the offset of the teeth sound inside a step, which is 0.5. The pair 0.5 and 7.5 in steps 14 and 15 is just that offset and the rest of the 8-second step. The third is the final hold after step 16's teeth sound, which is 12.5 and sits apart from the regular pace.

I plan to expose exactly those three values as public serialized fields: lowerStepTime, teethSoundDelay and finalHoldTime. The 7.5-second waits are then derived as lowerStepTime minus teethSoundDelay rather than given a field of their own. That keeps steps 14 and 15 the same total length as the others, which is what the current numbers already say.

I am deliberately not turning StartSequence into a loop over clip names, even though the repetition invites it. Steps 14, 15 and 16 each differ: step 14 uses teethClose, steps 15 and 16 use teethTighten, and step 16 also swaps textures. The kill path in AnimationSequence and the lever and AI hand-off also rely on this exact order. A table-driven loop would make the ordering harder to read for no gain in the feature itself.

I am also leaving the kill-path speeds in VictimFate(2) alone. They scale clip playback, not the countdown. The rescue timing in FreeVictim is likewise driven by clip lengths.

The new fields follow the pattern the class already uses for canSave, requiredConnections and enableAnimationFunctions. Each gets a field initializer and the same default in the constructor, so the two agree. For scenes already saved without these fields, Unity probably keeps the initializer values when it deserializes. Existing crushers should therefore keep their current pace without being touched.

The defaults are 8, 0.5 and 12.5. Under those, the derived wait is 8 minus 0.5, which is exactly 7.5 in floating point. Every WaitForSeconds in the loop receives the same value it receives today.

Reading the waits goes through four small methods: LowerStepWait, TeethSoundWait, AfterTeethWait and FinalHoldWait. Each one clamps at zero with Mathf.Max. That is the edge case the task names. A designer who types a negative number, or a teeth delay longer than the step, would otherwise produce a negative remainder.

WaitForSeconds with a negative value probably just finishes on the next frame, so nothing would crash. Clamping still makes the meaning explicit and easy to state in the doc comment. If teethSoundDelay exceeds lowerStepTime, steps 14 and 15 simply last teethSoundDelay seconds: the teeth sound plays, and the next step follows straight after. I write the methods as public virtual floats to match the rest of the class, where every method is public virtual.

One example is the defaults. Steps 10 to 13 take 4 × 8 = 32 seconds. Steps 14 and 15 take 0.5 + 7.5 each, which is 16 seconds. Step 16 takes 0.5 + 12.5 = 13 seconds. That totals 61 seconds before crusher_down_17, both now and after the change.

A second example uses lowerStepTime 4, teethSoundDelay 0.5 and finalHoldTime 6. Today those settings cannot be reached at all. With the new fields, steps 10 to 13 take 16 seconds, steps 14 and 15 take 0.5 + 3.5 each for 8 seconds, and step 16 takes 0.5 + 6. The death step arrives after 30.5 seconds.

A third example is lowerStepTime 0.3 with the default teeth delay. AfterTeethWait becomes Mathf.Max(0, 0.3 − 0.5) = 0, so steps 14 and 15 take 0.5 seconds each.

There is a caveat I will leave as documented behaviour rather than fix. The crusher clips themselves are not retimed. If lowerStepTime is shorter than a crusher_down clip, the next Play call simply starts the next clip before the previous one has finished. Because the clips probably each lower the crusher from one fixed pose to the next, the motion may look abrupt at very short intervals. That is a tuning choice for the designer, not something the script should override.

Only StartSequence reads the new fields. Update, Crush, VictimFate, AnimationSequence and the delay coroutines are untouched, and so is the order of every sound, texture and flag change within a pass. The StartSequence doc comment currently states "usually 8 s apart" and "About 61 s". It needs rewriting to name the fields, give their defaults and say that 61 seconds holds for the defaults. Otherwise it would become misleading once the pace can change.

Existing tests call StartSequenceDelay and expect crusher_down_10 and the lower sound to start at once. That still holds, because the first wait comes after the first Play. The later assertions on canSave, the die sound, crush2 and the blood squirts run after the full countdown, so with defaults their timing is unchanged.

A new test should pin the behaviour down from both sides. Set lowerStepTime, teethSoundDelay and finalHoldTime to small values, for instance 1, 0.25 and 2. Then check three things. First, crusher_down_11 is playing just after 1 second. Second, the teethClose one-shot appears 0.25 seconds into step 14. Third, crusher_down_17 and dieSound arrive at 4 + 2 + 0.25 + 2 = 8.25 seconds. A second case with a negative lowerStepTime should show the sequence still reaches the death step without stalling.

@@ -25,6 +25,9 @@
 		canSave = true;
 		requiredConnections = 3;
 		enableAnimationFunctions = true;
+		lowerStepTime = 8f;
+		teethSoundDelay = 0.5f;
+		finalHoldTime = 12.5f;
 	}
 
 	public GameObject victim;
@@ -130,6 +133,25 @@
 	public GameObject killLever;
 
 	public bool turnDownRackSound;
+
+	/// <summary>
+	/// Seconds StartSequence spends on each lowering step from crusher_down_10 to crusher_down_15.
+	/// Negative values count as 0.
+	/// </summary>
+	public float lowerStepTime = 8f;
+
+	/// <summary>
+	/// Seconds after the crusher_down_14, 15 and 16 steps start before their teeth sound plays.
+	/// Negative values count as 0. If this is longer than lowerStepTime, the 14 and 15 steps last
+	/// this long instead.
+	/// </summary>
+	public float teethSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds StartSequence holds after the crusher_down_16 teeth sound before the death step at
+	/// crusher_down_17. Negative values count as 0.
+	/// </summary>
+	public float finalHoldTime = 12.5f;
 
 	/// <summary>
 	/// While true, Update cross-fades both eyes to the forward clip every frame. The coroutines set
@@ -181,8 +203,10 @@
 	}
 
 	/// <summary>
-	/// Each pass plays crusher_down_10 to crusher_down_17, usually 8 s apart. The 14, 15 and 16
-	/// steps add a teeth sound 0.5 s in. About 61 s pass before the death step at crusher_down_17.
+	/// Each pass plays crusher_down_10 to crusher_down_17, lowerStepTime seconds apart (8 s by
+	/// default). The 14, 15 and 16 steps add a teeth sound teethSoundDelay seconds in (0.5 s by
+	/// default), and the 16 step then holds for finalHoldTime (12.5 s by default). With the
+	/// defaults, about 61 s pass before the death step at crusher_down_17.
 	/// </summary>
 	public virtual IEnumerator StartSequence()
 	{
@@ -190,36 +214,36 @@
 		{
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_10");
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(LowerStepWait());
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_11");
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(LowerStepWait());
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_12");
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(LowerStepWait());
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_13");
-			yield return new WaitForSeconds(8f);
+			yield return new WaitForSeconds(LowerStepWait());
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_14");
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(TeethSoundWait());
 			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(teethClose);
-			yield return new WaitForSeconds(7.5f);
+			yield return new WaitForSeconds(AfterTeethWait());
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_15");
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(TeethSoundWait());
 			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(teethTighten);
-			yield return new WaitForSeconds(7.5f);
+			yield return new WaitForSeconds(AfterTeethWait());
 			lowerSound.Play();
 			((Animation)GetComponent(typeof(Animation))).Play("crusher_down_16");
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(TeethSoundWait());
 			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(teethTighten);
 			((Renderer)skinMesh.GetComponent(typeof(Renderer))).materials[0].mainTexture = crushTexture1;
 			((Renderer)skinMesh.GetComponent(typeof(Renderer))).materials[1].mainTexture = crushTexture1;
 			// The crushed texture goes on the first two skin materials and the shared eyes
 			// material, but not on material 2.
 			eyesMaterial.mainTexture = crushTexture1;
-			yield return new WaitForSeconds(12.5f);
+			yield return new WaitForSeconds(FinalHoldWait());
 			((Lever)killLever.GetComponent(typeof(Lever))).canFlip = false;
 			canSave = false;
 			StopCoroutine("AnimationSequence");
@@ -621,6 +645,39 @@
 	}
 
 	/// <summary>
+	/// The wait after each plain lowering step in StartSequence, never negative.
+	/// </summary>
+	public virtual float LowerStepWait()
+	{
+		return Mathf.Max(0f, lowerStepTime);
+	}
+
+	/// <summary>
+	/// The wait before a teeth sound in StartSequence, never negative.
+	/// </summary>
+	public virtual float TeethSoundWait()
+	{
+		return Mathf.Max(0f, teethSoundDelay);
+	}
+
+	/// <summary>
+	/// The rest of a teeth step after its teeth sound, so the step lasts lowerStepTime in total.
+	/// It is 0 when the teeth delay is longer than the step.
+	/// </summary>
+	public virtual float AfterTeethWait()
+	{
+		return Mathf.Max(0f, lowerStepTime - TeethSoundWait());
+	}
+
+	/// <summary>
+	/// The hold before the death step in StartSequence, never negative.
+	/// </summary>
+	public virtual float FinalHoldWait()
+	{
+		return Mathf.Max(0f, finalHoldTime);
+	}
+
+	/// <summary>
 	/// typeOfKill 1 flips the lever before the radio cue. typeOfKill 2 opens the door through the
 	/// Lever after the screaming loop starts. Both freeze the crusher first and finish with
 	/// DeleteDelay. Other values do nothing.
